Make the hosted element's site tell the truth about its host control. Today it always says it is in runtime mode, has no name and offers no services, even when the host, or a control containing the host, is open in a designer. Elements that ask get the wrong answer.

Design mode and services should reflect the host and the controls around it. The name should be the host's own site name, or null without one; setting it should still do nothing. Requests for the site or the container should be answered for the host itself, never for an ancestor.

The comment above the ISite region promises that the members are forwarded to the control if possible, but three of them are not. `DesignMode` returns a constant false, the `Name` getter returns a constant null, and `GetService` returns null for every type. All three answers are obtainable from the host, because a Windows Forms control carries its own `Site`, and that site knows the mode, the name and the services.

The consequence shows at design time. Any code that reaches this object as an ISite and asks whether it is being designed is told no, so it probably goes on to do runtime work inside a designer. Code that asks for a designer service gets null and has to assume none exists. Neither failure is loud: the answers are legal for an ISite, just untrue for this host.

The smallest repair would be to read `_Host.Site` in all three members. That is right for the name but too narrow for the other two. A designer gives a site to the components it manages, not to every control those components create internally. A view control is probably often an inner part of a larger control, so its own `Site` is null while its parent is the one being designed. Reading only the host's site would leave exactly that case reporting false.

So I walk from the host up through `Parent` and collect each non-null site, nearest first, in a small private iterator. `DesignMode` is true if any of those sites says so. I don't stop at the nearest site, because a control can sit in an ordinary runtime container, whose site reports false, and still be inside something under design. `GetService` asks each site in the same order and returns the first non-null result, so the host's own site takes precedence over an ancestor's.

The name must not follow the walk. An ancestor's name is the name of a different component, and reporting it as the host's would be worse than null. The getter therefore reads `_Host.Site?.Name` and nothing further, which gives null for an unsited host, the same as today. The setter stays a no-op. Forwarding it would let an element rename the control that hosts it, which nothing here needs; I only put the reason in the empty body, since the present comment covers both accessors and half of it stops being true.

Two service types need the same care as the name. A standard container site answers a request for `ISite` with itself, and one for `IContainer` with its container. If those requests went up the parents, an unsited host could hand out the site or container of some enclosing control. I answer `ISite` with this object, which is the site being asked, and `IContainer` with `_Host.Container`, which is null when the host has no site. Both checks come before the walk, so an ancestor never gets to answer them.

Take a host that a designer has sited under the name "view1". Under the present lines `DesignMode` is false, `Name` is null and a request for `IDesignerHost` gives null. Under the new lines the first site in the walk is the host's own, so `DesignMode` is true, `Name` is "view1", and `IDesignerHost` comes back from that site if it offers one.

Now take an unsited host placed in a user control that the designer has sited as "panel1". Today the answers are again false, null and null. With the walk, `DesignMode` becomes true and `IDesignerHost` is found through the parent's site. `Name` stays null rather than "panel1", and a request for `IContainer` also gives null, because the host itself belongs to no container. For a host at runtime with no site anywhere above it, the iterator yields nothing, so the mode is false and ordinary service requests give null, as they do now.

Some limits remain. The walk follows `Parent` only, so a host in a separate top-level window will not find the designer through that window's owner. It also runs on each query instead of remembering a result, which is deliberate: a host is typically constructed before it is parented or sited, so an answer stored early would be wrong later. Parent chains are short, so the cost should not matter. What still has to be checked is whether any element code branches on the design mode of this site, since such branches will now actually run in a designer. `XView` and `XViewLight` pass themselves as the host and use only `Element` and `RescaleForDpi`, so their own calls are unaffected.

A test can do this without a designer, using a stub ISite with a settable mode, name and service. It should pin down a sited host, an unsited host under a sited parent, and a host whose own site says false under a parent that says true. It should also check that the nearer of two sites wins a service request, that the parent's name never leaks through, that assigning the name changes nothing, and that `ISite` and `IContainer` requests are answered for the host in the nested case.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace C1.Framework
 {
     /// <summary>
-    /// Hosts an <see cref="Element"/> within a Windows Forms control.
+    /// Hosts an <see cref="Element"/> within a Windows Forms control
+    /// and serves as a site that answers on behalf of that control.
     /// </summary>
     public class HostedElement : BasePanel, ISite
     {
@@ -55,7 +57,27 @@
             this.RescaleConstantsForDpi(deviceDpiOld, deviceDpiNew);
         }
 
+        /// <summary>
+        /// Enumerates the sites of the host and of the controls that contain it, nearest first.
+        /// </summary>
+        /// <remarks>
+        /// A host nested in another control usually has no site of its own, so its
+        /// surroundings are known only through its parents.
+        /// </remarks>
+        private IEnumerable<ISite> GetHostSites()
+        {
+            for (Control control = _Host; control != null; control = control.Parent)
+            {
+                ISite site = control.Site;
+                if (site != null)
+                {
+                    yield return site;
+                }
+            }
+        }
+
         // implement ISite members forwarding them to Control (if possible).
+        // Design mode and services may also come from the controls that contain it.
         #region ISite Members
 
         IComponent ISite.Component
@@ -72,23 +94,55 @@
 
         bool ISite.DesignMode
         {
-            // Always reports runtime mode, whatever the host's own design mode is.
-            get { return false; }
+            // True when the host or any control that contains it is being designed.
+            get
+            {
+                foreach (ISite site in GetHostSites())
+                {
+                    if (site.DesignMode)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         string ISite.Name
         {
             get
             {
-                // No name is exposed and assignments are ignored.
-                return null;
+                // Only the host's own site counts; an ancestor's name belongs to another
+                // component.
+                return _Host.Site?.Name;
             }
-            set { }
+            set
+            {
+                // Ignored: this element does not rename the host.
+            }
         }
 
         object IServiceProvider.GetService(Type serviceType)
         {
-            // No services are offered; callers must handle a null result for every type.
+            // These two describe the host itself, so an ancestor must not answer for it.
+            if (serviceType == typeof(ISite))
+            {
+                return this;
+            }
+            if (serviceType == typeof(IContainer))
+            {
+                return _Host.Container;
+            }
+
+            // The nearest site that offers the service wins; callers must still handle null.
+            foreach (ISite site in GetHostSites())
+            {
+                object service = site.GetService(serviceType);
+                if (service != null)
+                {
+                    return service;
+                }
+            }
             return null;
         }
         #endregion
